The meaning of the codes in ApplyType, ApplyZT and ApplySX is recorded only in the comments on those properties. Anyone filling in an application has to type bare strings such as "99" or "300", and a mistyped code compiles, passes an is-it-empty check and ends up in the XML. Please give every code that these comments list a name callers can use, and make the descriptions of the three properties point to those names. The properties must stay plain strings, and the XML that is written and read must not change.

Three properties of this class hold codes, not free text. ApplyType is a root attribute whose comment says 99 means a change application and that it stays blank for a new one. ApplyZT has 100 and 200, and ApplySX has 100, 200, 300 and 400. All three are declared as string, and the only record of which value means what is a comment line above each property.

The consequence falls on whoever fills the object in. The compiler has nothing to check, so "300" and "30" are equally good to it. The validation in ClassCorrectValidate tests ApplyZT and ApplySX against null and the empty string, and those tests do not catch a wrong but non-empty code. The class comment already says that the serializer accepts any value, so nothing on that path objects either.

There is a second awkwardness in the same comments. The text follows an empty remarks tag, so it sits outside any documentation element. An editor that shows the summary of a member has no summary to show for these three, which means the one place that explains the codes is easy to miss while typing an assignment. Since I have to touch these descriptions to mention the names, I put them in a proper summary at the same time.

The obvious stronger option is an enum for each field. I reject it because it changes the property types. The validator compares ApplyZT and ApplySX with null and with an empty string, and the comparisons with an empty string would stop compiling. It would also make reading stricter: a file with a code outside the enum would fail to deserialize, where today it loads as an ordinary string. That is a change of format tolerance, and nothing here calls for it.

Rejecting unknown values in the setters has the same drawback in a milder form. The serializer assigns through those setters, so a saved file with an unexpected code would start to throw on load. I therefore leave the auto-properties alone and add public string constants whose values are exactly the codes in the comments. A caller that uses the names gets compile-time checking of the spelling, and a caller that keeps its literals notices nothing.

I place each group of constants directly above the property it belongs to and start each name with the property name. That matters because 100 and 200 occur in both ApplyZT and ApplySX with different meanings: 100 is an organisation or company in one and a new submission in the other. With the property name as prefix, assigning an ApplySX constant to ApplyZT looks wrong on the page, even though the compiler still allows it.

For ApplyType I name only 99. The comment says a new application leaves the field blank, and blank is not a code. It also has two forms that differ in the output, because a null attribute is omitted while an empty string is written as an empty attribute. A constant for the new case would force me to pick one of them, so the description keeps saying to leave it blank, just as it does now.

The main thing to be sure of is that the constants stay out of the XML. XmlSerializer maps public instance members, and a const is static, so it is neither written nor expected when reading. The class comment says that everything except the two root attributes is a child element, which could make a reader wonder about the new members, so I add there that the known codes are constants beside each field and that constants are never written. There is no runtime cost either, as the compiler places the literal at the point of use.

Take a caller that means an information correction. Today it writes ApplySX = "300" and the element contains 300; if it slips and writes "30", that compiles, is not empty, and the element contains 30. With the names it writes ApplySX = AgencyOrgCreateApplyInfo.ApplySXModify, the value is "300", and the element is identical to the correct literal case. A slip in the name is a compile error. The bare "30" is still accepted if somebody types it, which is the tolerance I want to keep.

The same holds for ApplyType. Assigning "99" and assigning ApplyTypeChange both give ApplyType="99" on the root, and leaving the property null still gives no attribute. Since these are compile-time constants, assemblies built against them carry the values themselves. That is acceptable because the codes belong to the exchanged format and should not be renumbered in any case.

A test should pin each constant to its literal, all seven of them, because an accidental change to a value would silently alter what is sent. It should also serialize one object filled with literals and one filled with constants, compare the two texts, and confirm that no constant name appears as an element. A last case can load XML with an ApplySX value outside the known four and check that it still comes back as that string. Moving existing callers over to the names can follow separately; nothing depends on it.

@@ -7,7 +7,8 @@
 	/// XML names come from these attribute strings, not from the property names. Renaming a
 	/// property keeps the XML stable, while changing a string breaks existing files. CsVersion and
 	/// ApplyType are attributes on the root; the rest are child elements. Code fields are plain
-	/// strings, so the serializer accepts any value. TotalFileSize is always written, as 0 when
+	/// strings, so the serializer accepts any value; the known codes are the constants next to
+	/// each code field, and constants are never written to the XML. TotalFileSize is always written, as 0 when
 	/// unset. A null array is omitted, and an empty one is written as an empty wrapper. Array items
 	/// are named after their type, such as AttatchInfo.
 	/// </summary>
@@ -18,7 +19,16 @@
 	        [System.Xml.Serialization.XmlAttributeAttribute("CsVersion")]
 	        public string CsVersion { get; set; }
 	        
-	        /// <remarks/>신청 타입(99:변경 신청, 신규 신청 비워두기)
+	        /// <summary>
+	        /// ApplyType 코드: 변경 신청
+	        /// </summary>
+	        public const string ApplyTypeChange = "99";
+	        
+	        /// <summary>
+	        /// 신청 타입:
+	        /// <see cref="ApplyTypeChange"/>(99: 변경 신청),
+	        /// 신규 신청 비워두기
+	        /// </summary>
 	        [System.Xml.Serialization.XmlAttributeAttribute("ApplyType")]
 	        public string ApplyType { get; set; }
 	        
@@ -68,11 +78,51 @@
 	        [System.Xml.Serialization.XmlElementAttribute("ApplyNo")]
 	        public string ApplyNo { get; set; }
 	        
-	        /// <remarks/>신청인의 입장(100: 일반 기관 또는 회사, 200: 개인)
+	        /// <summary>
+	        /// ApplyZT 코드: 일반 기관 또는 회사
+	        /// </summary>
+	        public const string ApplyZTOrganization = "100";
+	        
+	        /// <summary>
+	        /// ApplyZT 코드: 개인
+	        /// </summary>
+	        public const string ApplyZTPerson = "200";
+	        
+	        /// <summary>
+	        /// 신청인의 입장:
+	        /// <see cref="ApplyZTOrganization"/>(100: 일반 기관 또는 회사),
+	        /// <see cref="ApplyZTPerson"/>(200: 개인)
+	        /// </summary>
 	        [System.Xml.Serialization.XmlElementAttribute("ApplyZT")]
 	        public string ApplyZT { get; set; }
 	        
-	        /// <remarks/>신청의 속성(100: 신규 제출, 200: 보충 자료 제출, 300: 정보 수정, 400: 업데이트 정보)
+	        /// <summary>
+	        /// ApplySX 코드: 신규 제출
+	        /// </summary>
+	        public const string ApplySXNew = "100";
+	        
+	        /// <summary>
+	        /// ApplySX 코드: 보충 자료 제출
+	        /// </summary>
+	        public const string ApplySXSupplement = "200";
+	        
+	        /// <summary>
+	        /// ApplySX 코드: 정보 수정
+	        /// </summary>
+	        public const string ApplySXModify = "300";
+	        
+	        /// <summary>
+	        /// ApplySX 코드: 업데이트 정보
+	        /// </summary>
+	        public const string ApplySXUpdate = "400";
+	        
+	        /// <summary>
+	        /// 신청의 속성:
+	        /// <see cref="ApplySXNew"/>(100: 신규 제출),
+	        /// <see cref="ApplySXSupplement"/>(200: 보충 자료 제출),
+	        /// <see cref="ApplySXModify"/>(300: 정보 수정),
+	        /// <see cref="ApplySXUpdate"/>(400: 업데이트 정보)
+	        /// </summary>
 	        [System.Xml.Serialization.XmlElementAttribute("ApplySX")]
 	        public string ApplySX { get; set; }
 
